Refreshing the communication overview throws away what the user has set up in the device grid. The list is emptied and filled again, so a chosen column sorting no longer applies to the new rows and the marked device is forgotten. The copy and detail buttons can then act on a different device than the one the user picked. After a successful refresh, the same device should still be marked and in view, and the list should be sorted as before. If the marked device is no longer reported, the status line should say so.

The refresh handler, once its JSON check has passed, calls `Rows.Clear()` on `frm22_grdGeraete` and then builds a new set of rows. Nothing reads the state of the grid before that point, and after filling only `frm22_lblInfo` and `frm22_lblAktuell` are updated. The user's place in the list, meaning the current row and the sorted column, therefore plays no part in the result.

This matters because of how the window is used. The comment at the top says the copy, detail and export buttons read the filled grid, so the current row is effectively an input for copy and detail. When an unbound `DataGridView` is emptied and filled again, it typically makes the first row current. A user who marks a weak device, refreshes to see whether it has recovered and then copies the ID can end up with the ID of some other device, without any hint that the marking has moved.

Sorting has the same cause. Someone looking for poor connections will probably click the quality header, but rows put in afterwards by `Rows.Add` go to the end and are not sorted into place. The refreshed list comes back in the order of the query, and the header has to be clicked again. Since both losses come from the same emptying, I want to solve them together.

Row indexes are tempting as the thing to remember, but they are wrong here: a device that drops out or a change in sorting shifts them. The device ID is the stable key, and the column `frm22_grdGeraete_colDeviceID` carries it even when it is hidden outside debug mode. The alternative of updating existing rows in place would avoid the loss altogether, but it means matching, adding and deleting rows and rewriting the whole fill loop. Remembering and restoring around the existing fill is far smaller and leaves the way rows are built alone.

The moment of reading is important. The handler is `async void`, so the user can mark another row while the query runs. If I took the state at the start, a late click would be overruled by an older marking. I read it directly before the first `Rows.Clear()`, after the awaited query and after the array check, and keep it in local variables. Two refreshes that overlap then each take the state they are about to replace, and no field is needed.

Take a grid with devices A, B and C in query order, sorted by name descending so that C is on top, and B marked. Today the refresh delivers A, B, C with A most likely current, and copy would take A. With the new lines, `markierteId` is B and `sortFolge` is `SortOrder.Descending`; after filling, the grid is sorted to C, B, A and the current cell is set in B's row. If B is missing from the new answer, the grid shows C, A, and the status line reads that the previously marked device B is no longer in the list.

Sorting has to come before marking. Assigning `CurrentCell` also scrolls that cell into view, and if the rows were reordered afterwards the marked one could leave the visible area again. The sort only runs when a `SortedColumn` existed and the order is not `SortOrder.None`, so the first fill and any grid nobody has sorted keep the order in which the rows were added. `ListSortDirection` lives in `System.ComponentModel`, which is why that namespace is needed.

`CurrentCell` refuses a cell in an invisible column with an exception. The Device-ID column is shown or hidden during the same refresh, so a cell there may be current beforehand and hidden afterwards. I keep the column the user was in when it is still visible and otherwise fall back to the first visible one. On the very first refresh there is no current row, the ID is an empty string, and the marking step is skipped entirely, so no misleading notice appears.

When the device is gone, I leave the current row wherever the grid has put it and only report the fact in `frm22_stbInfo`, with the timestamp format the labels use. That overwrites whatever stood in the status line, which is acceptable because the notice is newer and concerns what copy and detail will act on. A refresh that fails halfway lands in the existing `catch` before the restoring happens, so marking and sorting are not brought back then. I state that in the summary of the handler instead of guessing at a half-filled list.

A test should fill the grid twice with a replaced controller answer, if the test setup allows that, and pin four things: the same device ID is current after the second run even though its position changed, a descending name sorting is applied to the new rows, a missing device produces the notice, and the first run produces none. The existing construction with the main form is unaffected, since the constructor's signature stays as it is. A case with the current cell in the Device-ID column and debug mode switched off in between would cover the fallback column.

@@ -3,12 +3,14 @@
  * "services" query and each device's stored data, and colours each row by quality. The constructor
  * restores the window from the INI file and FormClosing writes it back. Load goes through the
  * "all" filter, which checks every entry in the selection list and then starts the asynchronous
- * refresh that fills the grid. The copy, detail and export buttons read the filled grid, and
+ * refresh that fills the grid. A refresh keeps the sorting and the marked device of the rows it
+ * replaces. The copy, detail and export buttons read the filled grid, and
  * CellFormatting and RowPostPaint style it as it draws.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.ComponentModel;
 using System.Text.Json;
 using System.IO;
 using System.Diagnostics;
@@ -160,7 +162,8 @@
     /// Queries "services", keeps only the elements whose state has the communication-quality type,
     /// joins each one with the stored device data and room names, and rebuilds the grid. Any
     /// failure, such as bad JSON or a short device record, ends in the message box; rows already
-    /// added stay in the grid.
+    /// added stay in the grid. After a complete run the previous sorting and the previously marked
+    /// device are restored; after a failure they are not.
     /// </summary>
     private async void frm22_imgAktualisieren_Click(object? sender, EventArgs e)
     {
@@ -181,6 +184,13 @@
             {
                 throw new Exception("Unerwartetes JSON-Format (kein Array).");
             }
+
+            // Markiertes Gerät und Sortierung vor dem Leeren merken:
+            // Read only after the query has returned, so a row marked in the meantime counts.
+            string markierteId = frm22_grdGeraete.CurrentRow?.Cells["frm22_grdGeraete_colDeviceID"].Value?.ToString() ?? "";
+            int markierteSpalte = frm22_grdGeraete.CurrentCellAddress.X;
+            DataGridViewColumn? sortSpalte = frm22_grdGeraete.SortedColumn;
+            SortOrder sortFolge = frm22_grdGeraete.SortOrder;
 
             // Grid
             frm22_grdGeraete.Rows.Clear();
@@ -249,11 +259,53 @@
             frm22_lblInfo.Text = "Geräteliste " + frm22_grdGeraete.Rows.Count.ToString() + ":";
             frm22_lblAktuell.Text = "Letzte Aktualisierung: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
 
+            // Sort first: marking scrolls the row into view, and sorting later could move it away.
+            SortierungAnwenden(sortSpalte, sortFolge);
+            if (markierteId.Length > 0 && !GeraetMarkieren(markierteId, markierteSpalte))
+            {
+                frm22_stbInfo.Text = $"{DateTime.Now:dd.MM.yyyy HH:mm:ss}: Zuvor markiertes Gerät nicht mehr in der Liste: {markierteId}";
+            }
+
         }
         catch (Exception ex)
         {
             MessageBox.Show("Form22::frm22_imgAktualisieren_Click:\n" + ex.Message, "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+    /// <summary>
+    /// Sorts the filled grid by the given column. Without a column or an order the rows stay in
+    /// the sequence in which they were added.
+    /// </summary>
+    private void SortierungAnwenden(DataGridViewColumn? spalte, SortOrder folge)
+    {
+        if (spalte == null || folge == SortOrder.None) return;
+
+        frm22_grdGeraete.Sort(spalte, folge == SortOrder.Descending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending);
+    }
+    /// <summary>
+    /// Makes the row with the given Device-ID the current one and scrolls it into view. Returns
+    /// false when no row carries that ID.
+    /// </summary>
+    private bool GeraetMarkieren(string deviceId, int spalte)
+    {
+        // A cell in a hidden column cannot become the current cell, so the first visible column
+        // is used instead.
+        if (spalte < 0 || !frm22_grdGeraete.Columns[spalte].Visible)
+        {
+            spalte = frm22_grdGeraete.Columns.GetFirstColumn(DataGridViewElementStates.Visible)?.Index ?? 0;
+        }
+
+        foreach (DataGridViewRow row in frm22_grdGeraete.Rows)
+        {
+            if (row.Cells["frm22_grdGeraete_colDeviceID"].Value?.ToString() == deviceId)
+            {
+                frm22_grdGeraete.CurrentCell = row.Cells[spalte];
+                return true;
+            }
+        }
+        return false;
     }
     private void frm22_imgCopyZW_Click(object? sender, EventArgs e)
     {
